When a bulk long-message send breaks off partway, the operator sees only the raw exception text, with no hint of which spreadsheet row failed or how many messages had already gone out. A send in which rows were turned away still ends by announcing that the messages were sent, and the error list keeps lines from earlier sends. An interrupted send should name the row where it stopped and how many went out, on screen and in the error list. A send with unsent rows should give the counts. The error list should cover only the latest send.

The send handler walks the loaded rows in one loop under a single try block. If anything throws inside it, the catch block writes `ex.Message` to the history and passes the same text to `DisplayError`. The comment there says plainly that rows already inserted stay and the remaining rows are abandoned. For a bulk send that is the worst moment to be vague, because the operator has to decide what to send again.

The cause is mostly scope. `cnt` already tracks the 1-based spreadsheet row, but it is declared inside the try block, so the catch block cannot read it. I declare it before the try and put a `totalCount` beside it that stays 0 until the loop is about to start. The test `cnt <= totalCount` then separates the cases: a failure before the loop compares 1 with 0 and keeps the plain text, a failure inside the loop passes, and one after the loop compares total plus one with total and keeps the plain text again.

The number sent needs no separate counter. The error list takes one line per rejected or duplicate row, so rows passed minus lines in the list is the number inserted. That only holds if the list starts empty. At present `DvSMS` gets a fresh "에러" column at every send that reaches the loop and nothing there clears its rows, so old lines with old row numbers would sit among the new ones. I create the column only when there is none and clear the rows before counting. A separate counter would work too, but it could drift from the list that the message points to.

Take five rows where the second is too short and the insert for the fourth throws "timeout". Today the dialog gets "timeout" and nothing else. With the new lines `cnt` is 4 and the list holds one line, so 4 - 1 - 1 gives 2 sent, and the operator reads "[4 번째 줄][발송중단] 전체 5건 중 2건 발송, 4 번째 줄부터 미발송 : timeout". The same text becomes the last line of the list, so it can be read again after the dialog closes.

The normal ending has a similar gap. With three rows of which one is rejected, the present lines show one of the two completion texts, and both say the messages were sent. The new branch says "전체 3건 중 2건이 발송되었습니다. 발송되지 않은 1건은 발송 에러 리스트를 확인하세요." If all three are rejected it says 0건 instead of claiming success. When the list is empty, the two existing texts and the `MSGDUPLICATEYN` choice between them stay as they are. The general notice about duplicates no longer appears on a partial send, but each duplicate has its own line in the list.

I considered catching errors per row and carrying on. If the database is unreachable, every remaining row would probably fail in turn, perhaps after a long wait each, so I keep the stop and make it informative. I also leave the loaded rows in place after an interruption, since removing the finished ones would shift the numbering away from the spreadsheet. A cell with no value still throws at `Value.ToString()`, but the operator now learns which row holds it.

The list line goes in before the history calls, because those probably need a database as well and could throw from inside the catch block. The history entry keeps the bare exception message, so what is stored does not change. One limit remains: if the insert times out after the server accepted it, the named row may in fact have gone out, which is one more reason to name it.

The test project derives from this form and invokes its handlers by name, so the handler's name and signature stay. Tests should pin down a throw on a middle row, a throw before the loop that still shows the plain text, a partial send and a fully rejected one with their counts, a clean send with its old text, and two sends in a row that leave one column and only the second send's lines.

@@ -51,8 +51,8 @@
         private DimodeGroupBox dimodeGroupBox3;
         private DimodeButton btnExcel;
         /// <summary>
-        /// Collects one-column error lines, one per rejected or duplicate row, for display and
-        /// Excel export.
+        /// Collects one-column error lines of the latest send, one per rejected or duplicate row
+        /// plus one for the row where a send broke off, for display and Excel export.
         /// </summary>
         private DimodeDataGridView DvSMS;
         private DimodeButton btnShow;
@@ -186,6 +186,12 @@
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // Row counter used in error text; every branch below advances it once, so it tracks
+            // the 1-based spreadsheet row, e.g. a short message on the third row yields
+            // "[3 번째 줄, 수신번호 : …][90byte미만]". Both counters are declared out here so that
+            // the catch block can read them; totalCount stays 0 until the row loop starts.
+            int cnt = 1;
+            int totalCount = 0;
             try
             {
                 // Nothing is sent when no rows are loaded, which is also the state after an
@@ -216,12 +222,14 @@
                 btnSend.Visible = false;
                 StringBuilder insQuery = new StringBuilder();
                 ArrayList alData = new ArrayList();
-                // Row counter used in error text; every branch below advances it once, so it
-                // tracks the 1-based spreadsheet row, e.g. a short message on the third row yields
-                // "[3 번째 줄, 수신번호 : …][90byte미만]".
-                int cnt = 1;
-
-                this.DvSMS.Columns.Add("에러", "에러");
+
+                // The list starts empty for every send, so its row count is the number of rows
+                // that were not sent this time.
+                if (this.DvSMS.Columns.Count == 0)
+                    this.DvSMS.Columns.Add("에러", "에러");
+                this.DvSMS.Rows.Clear();
+
+                totalCount = this.DvExcel.Rows.Count;
                 foreach (DataGridViewRow row in this.DvExcel.Rows)
                 {
                     var message = row.Cells[2].Value.ToString();
@@ -318,9 +326,16 @@
                 // instead of sending the same rows again.
                 this.DvExcel.Rows.Clear();
 
-                // The setting MSGDUPLICATEYN only picks which completion message is shown; it does
-                // not change what was inserted above.
-                if (IxveNix.Win.Constants.StDf.MSGDUPLICATEYN.Equals("Y"))
+                // Rows left in the error list were not sent, so the counts are shown instead of a
+                // message that claims everything went out.
+                int errCount = this.DvSMS.Rows.Count;
+                if (errCount > 0)
+                {
+                    this.InformationMessage("전체 " + totalCount.ToString() + "건 중 " + (totalCount - errCount).ToString() + "건이 발송되었습니다. 발송되지 않은 " + errCount.ToString() + "건은 발송 에러 리스트를 확인하세요.");
+                }
+                // When every row was sent, the setting MSGDUPLICATEYN only picks which completion
+                // message is shown; it does not change what was inserted above.
+                else if (IxveNix.Win.Constants.StDf.MSGDUPLICATEYN.Equals("Y"))
                 {
                     this.InformationMessage(" 메세지가 발송되었습니다.보낸 날짜의 중복된 메세지는 발송되지 않습니다.");
                 }
@@ -332,15 +347,25 @@
             }
             catch (System.Exception ex)
             {
+                // Any exception in the loop stops the remaining rows; rows already inserted stay.
+                // cnt still points at the row that failed, so the operator is told where the send
+                // broke off. The list line is added before the history calls in case they fail too.
+                string strMessage = ex.Message;
+                if (cnt <= totalCount)
+                {
+                    int sentCount = cnt - 1 - this.DvSMS.Rows.Count;
+                    strMessage = "[" + cnt.ToString() + " 번째 줄][발송중단] 전체 " + totalCount.ToString() + "건 중 " + sentCount.ToString() + "건 발송, " + cnt.ToString() + " 번째 줄부터 미발송 : " + ex.Message;
+                    this.DvSMS.Rows.Add(new object[] { strMessage });
+                }
+
                 //로그
                 string strCurrentDate = DimodeDate.GetServerYearMonthDay10();
-                // Any exception in the loop stops the remaining rows; rows already inserted stay,
-                // and only the exception message is logged under "발송".
+                // Only the exception message is logged under "발송".
                 string strCurrentTime = DimodeDate.GetCurrentDateTimeType5();
                 ArrayList alTemp = new ArrayList();
                 alTemp.Add(new DictionaryEntry("-1", "없음"));
                 DataAccess.WriteHistory(ex.Message, this.Name, "발송", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, alTemp, strCurrentDate, strCurrentTime);
-                this.DisplayError(this.Name, ex.Message, ex);
+                this.DisplayError(this.Name, strMessage, ex);
             }
             finally
             {
